Hit-testing a multi-point geometry against a box or a polygon only says whether something was hit. A caller that wants to mark, count or describe the individual points inside a selection has to walk the points itself and repeat the same test.

Let a multi-point report which of its points fall inside a box or a polygon, as positions in its point list and in list order, so the result can be matched to the data drawn for each point. The existing yes/no answers must stay as they are, including stopping at the first hit.

Both Intersects overloads in WKBMultiPoint loop over Points, ask each point whether it intersects, and return true on the first one that does. That is enough to decide whether the geometry as a whole is selected. It discards the one fact that is specific to a multi-point, though: which of the children was hit. The loop variable is the point itself, so the position is not even known inside the loop, let alone handed back.

Take three points at (1,1), (5,5) and (9,9) and a box running from 4 to 10 on both axes. Today the first point fails the test, the second passes, and the method returns true without looking at the third. A caller learns only that the geometry was touched; that two of the three points lie in the box is lost. With the new query the same box gives the indexes 1 and 2, while Intersects still gives true after testing the first two points. For a box from 20 to 30, Intersects gives false as it does now and the query yields nothing.

I want indexes rather than the WKBPoint objects. The code that builds renderable geometry fills its float array from Points by position, with the X of point i at i * 2 and the Y right after it, so an index leads straight to the drawn coordinates. It also leads to the point through Points[i], whereas going from a point back to its position would need a search, and two points with equal coordinates would be awkward to tell apart. Ascending order falls out of a plain for loop over the array.

There are two hit tests, a box and a polygon with its bounds, so I add two overloads of GetIntersectingPointIndexes with the same parameters as the Intersects pair. Both pass their own test to a private FindPointIndexes, which holds the only loop. The alternative is to leave the Intersects loops alone and write two more beside them, but that makes four nearly identical loops in which the yes/no answer and the list could drift apart. I prefer that Intersects asks the same query whether it has any result, so true always means at least one index.

That only works if the early exit survives. FindPointIndexes is therefore an iterator and not a method that builds a list: Any() pulls at most one match, so the points after the first hit are never tested, exactly as with the present return inside the loop. An empty point array produces no indexes and Any() gives false, which matches the existing comment on the box overload. The price is a small iterator and delegate allocation per call where the array loop needs none. I accept that for one shared rule; if hit-testing over very many small geometries ever proves sensitive to it, the loops can be restored without touching the new query.

Lazy evaluation has one consequence for callers of the new methods. The tests run when the result is enumerated, not when the method is called, and they run again on each enumeration. A caller that changes the polygon list in between sees the changed polygon, and one that needs a fixed result should copy it with ToArray. I put a comment about the laziness on the helper, since the early exit in Intersects depends on it.

The rest is small. Any() needs System.Linq among the imports, and the file's opening comment says that the Intersects overloads delegate to the individual points, so it has to describe the index query that now sits between them. The signatures of Intersects do not change, so existing callers compile as before.

A test should pin the three-point example for both the box and a polygon around the same area, expecting 1 and 2 in that order. It should also cover no hit, all points hit, an empty multi-point, and two points at the same coordinates, which must give two separate indexes. In each case Intersects should agree with whether the index sequence has any element.

@@ -3,11 +3,13 @@
  * BinaryReader, as a uint count followed by that many points each with its own header, or from the
  * Points list of a MultiPointGeometry. WriteBytesCore writes the same count-then-points layout
  * that the reading constructor expects. GetEnumerator supplies the points to CreateBoundingBox,
- * and both Intersects overloads delegate to the individual points.
+ * and GetIntersectingPointIndexes tells which points lie inside a box or a polygon by asking the
+ * individual points. Both Intersects overloads only check whether that query has any result.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Framework;
@@ -51,6 +53,27 @@
 			get
 			{
 				return this.points;
+			}
+		}
+
+		// Yields the positions in Points of all points inside the bounds, in ascending order.
+		public IEnumerable<int> GetIntersectingPointIndexes(BoundingBox bounds)
+		{
+			return this.FindPointIndexes(p => p.Intersects(bounds));
+		}
+
+		public IEnumerable<int> GetIntersectingPointIndexes(IList<Point> polygon, BoundingBox bounds)
+		{
+			return this.FindPointIndexes(p => p.Intersects(polygon, bounds));
+		}
+
+		// Evaluated lazily, so a caller that needs only the first match tests no further points.
+		private IEnumerable<int> FindPointIndexes(Func<WKBPoint, bool> predicate)
+		{
+			for (int i = 0; i < this.points.Length; i++)
+			{
+				if (predicate(this.points[i]))
+					yield return i;
 			}
 		}
 
@@ -99,23 +122,13 @@
 
 		public override bool Intersects(BoundingBox bounds)
 		{
-			// Stops at the first point inside the bounds; an empty point array yields false.
-			foreach (var p in this.Points)
-			{
-				if (p.Intersects(bounds))
-					return true;
-			}
-			return false;
+			// Any stops at the first point inside the bounds; an empty point array yields false.
+			return this.GetIntersectingPointIndexes(bounds).Any();
 		}
 
 		public override bool Intersects(IList<Point> polygon, BoundingBox bounds)
 		{
-			foreach (var p in this.Points)
-			{
-				if (p.Intersects(polygon, bounds))
-					return true;
-			}
-			return false;
+			return this.GetIntersectingPointIndexes(polygon, bounds).Any();
 		}
 	}
 }
